The Fastalk report always lists every row it receives, whatever level the row belongs to. Someone who wants to look at one level has to scroll through all the others and pick its rows out by eye, which is slow on a phone when the report is long.

Let the user narrow the loaded report to a single level and go back to the whole report, without fetching it again. It should be clear on the page which level is being shown. The report should still open with all rows, and one with a single level needs no extra control. English captions are acceptable for now.

After a successful fetch, the page builds one Rep0FastalkViewModel from data.Rows, makes it the BindingContext and hands its Data to lv. That is the only view of the report the page has. The rows do carry a level text, LevelStr, but nothing here lets the user select by it, and the only toolbar entry the constructor adds is the help one. The need is a way to choose among the levels that are actually in the loaded report.

Everything required is already in memory once the fetch succeeds, so narrowing should work on those rows. Asking the server again per level would mean another wait for data the page already holds, and I have no sign here that the fetch accepts a level at all. I therefore keep a function, _reportForLevel, that closes over the loaded rows and returns the view model for a given level, with null meaning the whole report.

The tempting shortcut is to filter _vm.Data and assign the result to lv.ItemsSource. I prefer not to, because the page also sets the view model as BindingContext, and anything bound to it would then keep describing the full report while the list shows a part of it. Building a Rep0FastalkViewModel from the matching rows keeps both in step. It does mean that any figure the view model works out from its rows will cover the chosen level only, which is probably what a reader expects, but I should check that the markup shows nothing meant to stay a grand total.

For the control I use a toolbar item beside the help one, which opens an action sheet. The sheet offers "All levels" first and then the levels in the order they turn up in the report, so I do not have to guess how level texts ought to sort. Strings.Ok serves as the closing button, since that text is already localised. "Level" and "All levels" have no resource that I know of, so they are constants in the page for now; moving them to the resources later touches two lines. The item's own text changes to the chosen level and returns to "Level" for the whole report, which tells the user what is on screen without disturbing Title, which the constructor sets to the period on Android.

Take a report whose rows have the level texts "1", "2", "2" and "3". Today lv receives a view model made from all four rows and that is final. With the new code it opens the same way, and the sheet offers "All levels", "1", "2" and "3". Choosing "2" builds a view model from the two matching rows and the toolbar reads "2"; choosing "All levels" brings back the very view model that was built at load time. If instead both rows of a report say "1", there is only one distinct level, so the toolbar item is never added and the page looks as it does now.

Some edge cases matter. A row with a null or blank level text must not become an unlabelled button, so such texts are left out of the choices; those rows still appear in the whole report. Closing the sheet can give back the text of the closing button or null, and neither is among the choices, so the handler returns and leaves the list alone. Picking the level already shown also does nothing, which avoids resetting the list under the user's finger.

OnAppearing is an async void override and a load takes time, so it is possible that a second load begins before the first has set _vm. Two finished loads must not leave two level items in the toolbar. The item is therefore created once in the constructor, and OfferLevels removes it before deciding whether to add it. The load then calls ShowLevel(null), so the caption, the remembered level and the list all start again from the whole report.

Callers need no attention: the main menu pushes the page with a token, and the constructor keeps that signature. The one thing to confirm by building is the argument type. ToList gives a List of the row type, and the view model constructor is probably declared with that or something it converts to. I also want to check that the constructor does not alter the rows it is given, because the same rows are now read again for each chosen level.

A test should pin down the opening state with all rows, the exact rows after choosing a level, the return to the full set, and the unchanged list after the sheet is closed without a choice. It should also cover a single-level report having no level item, and a blank level text being absent from the choices while its row stays in the whole report.

@@ -1,9 +1,12 @@
 /*
  * Fetches report rows for the given token when the page first appears, binds them to a view model
- * and list, and returns to the root page with a logged-out alert when no usable data comes back.
+ * and list, lets the user narrow the list to one level, and returns to the root page with a
+ * logged-out alert when no usable data comes back.
  * When usage statistics are enabled, the constructor records an analytics event.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SyvaNix.Bll;
 using SyvaNix.Helpers;
 using SyvaNix.Models;
@@ -20,6 +23,16 @@
         RenveVoTokenModel _token;
         Rep0FastalkViewModel _vm;
 
+        const string LevelCaption = "Level";
+        const string AllLevelsCaption = "All levels";
+
+        readonly ToolbarItem _levelItem;
+        List<string> _levels = new List<string>();
+        // Null while the whole report is shown.
+        string _chosenLevel;
+        // Gives the view model for one level of the loaded report, or for all of it when passed null.
+        Func<string, Rep0FastalkViewModel> _reportForLevel;
+
         public Rep0FastalkPage(RenveVoTokenModel token)
         {
             InitializeComponent();
@@ -29,6 +42,8 @@
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Report - Fastalk", new System.Collections.Generic.Dictionary<string, string> { { "Pin", token.Pin.ToString() } });
             }
             ToolbarItems.Add(new ToolbarItem(Strings.Help, "", OnTappedHelp));
+            // Only put in the toolbar once a report with several levels is loaded.
+            _levelItem = new ToolbarItem(LevelCaption, "", OnTappedLevel);
 
             if (Device.RuntimePlatform == Device.Android)
                 Title = token.ChosenPeriod.ToString();
@@ -39,6 +54,42 @@
             await Navigation.PushAsync(new HelpPage(Strings.HelpDLI));
         }
 
+
+        async void OnTappedLevel()
+        {
+            var choices = new List<string> { AllLevelsCaption };
+            choices.AddRange(_levels);
+
+            var choice = await DisplayActionSheet(LevelCaption, Strings.Ok, null, choices.ToArray());
+            // Closing the sheet gives a text that is not among the choices.
+            if (!choices.Contains(choice))
+                return;
+
+            var level = choice == AllLevelsCaption ? null : choice;
+            if (level != _chosenLevel)
+                ShowLevel(level);
+        }
+
+        void OfferLevels(IEnumerable<string> levels)
+        {
+            _levels = levels.Where(l => !string.IsNullOrWhiteSpace(l)).Distinct().ToList();
+
+            // Removed first so that a repeated load never adds the item twice.
+            ToolbarItems.Remove(_levelItem);
+            if (_levels.Count > 1)
+                ToolbarItems.Add(_levelItem);
+        }
+
+        void ShowLevel(string level)
+        {
+            _chosenLevel = level;
+            _levelItem.Text = level ?? LevelCaption;
+
+            _vm = _reportForLevel(level);
+            BindingContext = _vm;
+
+            lv.ItemsSource = _vm.Data;
+        }
 
         protected override async void OnAppearing()
         {
@@ -67,10 +118,14 @@
 					return false;
 				}
 
-				_vm = new Rep0FastalkViewModel(data.Rows);
-                BindingContext = _vm;
+				var rows = data.Rows;
+				var wholeReport = new Rep0FastalkViewModel(rows);
+				_reportForLevel = level => level == null
+					? wholeReport
+					: new Rep0FastalkViewModel(rows.Where(r => r.LevelStr == level).ToList());
 
-                lv.ItemsSource = _vm.Data;
+				OfferLevels(rows.Select(r => r.LevelStr));
+				ShowLevel(null);
 
                 return true;
             }
